When a push message does not turn into a notification, the service gives almost no clue why. A payload without a usable "message" entry, a null message or data payload, and a missing shared notification service all drop the message with only the generic trailing debug line. The file header even says that messages without the entry are logged, but nothing logs them. When an exception does occur, the error log and the crash report do not say which message failed or at which step. Every dropped message and every failure should say why and identify the message.

Today OnMessageReceived has one entry condition and one catch. If the RemoteMessage or its Data is null, nothing happens. If the "message" key is missing, empty or whitespace, nothing happens. If DroidNotificationService.Instance is null, the fields are read and cleaned and then thrown away. In the first two cases the only trace is the unconditional Log.Debug(TAG, "OnMessageReceived") at the end of the method. That line is also written for a message that was shown successfully, so it tells a reader nothing. The header comment says messages without the entry are "only logged", which the code does not do.

The catch block is thorough about the exception itself. It walks the InnerException chain and writes type, message and stack trace for each level. It says nothing about the message being processed. The log reads "OnMessageReceived error:" followed by the chain, and Crashes.TrackError(ex) gets only the exception. A failure inside CreateNotification, inside NotificationHelper.RemovePlaceholder, or while reading Data all look the same apart from the stack trace. Nothing ties the report to a sender, a message id, or the "type" and "id" fields that probably decide what the notification opens.

I want two things. Each silent drop gets its own warning with the reason and whatever identifies the message. Each caught exception carries its processing stage and the identifying fields, both in the log line and in the App Center report. App Center's Crashes.TrackError already has an overload that takes a dictionary of string properties. Using it keeps the report structured instead of packing everything into the exception, and it needs only System.Collections.Generic as a new import.

The catch can only report what it can reach. So a small set of locals has to live outside the try: a stage string, from, messageId, and the type and id fields. Today type and id are declared inside the inner block alongside the other fields. I move just those two up to method scope. The TryGetValue calls that fill them keep working because out parameters can target any local. The other fields stay where they are; they are either free text or rarely useful in a crash report. from and messageId are filled with null-conditional access right at the start of the try, so a null message leaves them null instead of throwing.

I considered wrapping each step in its own try/catch so every failure could carry a precise message. That would triple the error handling, and the inner-exception formatting would have to be shared or duplicated. It would also risk changing what escapes the handler. A single stage variable, updated before each step, gives the same information with one catch. It has four values: "reading the payload", "reading the optional fields", "removing placeholders" and "creating the notification". The exception still goes to the same catch, is still logged with its full chain, and still never leaves the method.

For the silent paths I use Log.Warn, not Debug. These are not failures of the app, but a dropped push is something a maintainer wants to see in a normal log. The null case gets its own else on the existing outer if. Its text says whether the RemoteMessage itself was null or only its data payload, and in the second case it includes From and MessageId. The missing-message case gets an else on the TryGetValue condition. It lists the keys that did arrive, joined with commas, because a sender using "Message" or "body" instead of "message" is the likeliest cause. The missing-instance case gets an else on the Instance check and names type and id, since those were already read at that point.

Take a data payload of {"title": "Hi"} from some sender. Today the only output is the debug line "OnMessageReceived". Afterwards there is first a warning, "Message skipped: "message" entry missing or blank (From: …, MessageId: …, keys: title)", and then that same debug line. A payload of {"message": "x", "type": "news", "id": "42"} where CreateNotification throws a NullReferenceException today logs "OnMessageReceived error: System.NullReferenceException" followed by the message and stack trace. Afterwards it logs "OnMessageReceived error while creating the notification (From: …, MessageId: …, type: news, id: 42): System.NullReferenceException…". The App Center report then carries Stage, From, MessageId, Type and Id properties.

The properties dictionary needs care with nulls. Any of from, messageId, type or id can legitimately be null: a missing optional key, or an exception thrown before they are read. App Center probably drops or warns about null property values, so each one is coalesced to String.Empty. Stage always has a value. Building the dictionary cannot throw for these inputs, so the catch block stays safe.

Some behaviour stays as it is. The condition for showing a notification is unchanged. The value passed as text is still the raw "message" entry. The placeholder cleaning still applies to title, msg and html. The trailing debug line is still written on every call. The format of the inner-exception chain in the StringBuilder is untouched. The one caller-visible text change is the error log prefix, which gains the stage and context before the colon. Anything grepping for "OnMessageReceived error" still matches. The single-argument TrackError call becomes the overload with properties. The same exception object is still the one reported, which keeps the comment about the inner chain true; I extend that comment to mention the properties.

Several comments need updating. The file header now describes the warnings and the extra error context instead of claiming logging that does not exist. The comment above the "message" check now says a blank or missing value is logged as a warning. A short comment above the new method-scope locals says what they are for.

There are a few edge cases. A Data dictionary that contains "message" with only whitespace takes the missing-or-blank branch. Its key list will include "message", which is exactly the hint needed. An exception thrown while reading From or MessageId happens with the stage still at "reading the payload" and all context null, and the report says so honestly. An exception from the Log.Warn calls themselves is caught like any other.

A test should pin down a few things. The service, created through reflection as the existing tests already do, must not throw when OnMessageReceived gets null. It must not throw for a message whose data lacks "message" either. It must also not throw when DroidNotificationService.Instance is unset. If the Firebase binding allows building a RemoteMessage in tests, probably through its builder, a payload missing "message" should produce the warning and not reach CreateNotification.

@@ -2,11 +2,15 @@
  * Handles incoming Firebase Cloud Messaging data messages. When the payload carries a non-blank
  * "message" entry, it reads the optional fields and strips placeholders from some of them through
  * NotificationHelper. It then hands everything to the shared DroidNotificationService instance,
- * which builds the visible notification. Messages without that entry are only logged. Any
- * exception in that path is logged with its full inner-exception chain and reported to App Center
- * Crashes, so no exception leaves the handler.
+ * which builds the visible notification. Messages without that entry, messages without a data
+ * payload and notifications that cannot be handed over because no DroidNotificationService
+ * instance exists are logged as warnings. Any exception in that path is logged with its full
+ * inner-exception chain, the processing stage it came from and the identifying fields of the
+ * message, and reported to App Center Crashes with the same context, so no exception leaves the
+ * handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Android.App;
 using Android.Content;
@@ -35,25 +39,34 @@
 
         public override void OnMessageReceived(RemoteMessage message)
         {
+            // Context for the error report: how far processing got and which message it was.
+            string stage = "reading the payload";
+            string from = null;
+            string messageId = null;
+            string type = null;
+            string id = null;
+
             try
             {
+                from = message?.From;
+                messageId = message?.MessageId;
+
                 if (message != null && message.Data != null)
                 {
                     string title = null;
                     string msg = null; // mandatory
                     string text = null;
-                    string type = null;
-                    string id = null;
                     string html = null;
                     string sponsorId = null;
                     string sessionId = null;
                     string sessionTimeId = null;
 
                     // The "message" key is required; a missing, empty or whitespace-only value
-                    // skips all further processing and shows nothing.
+                    // skips all further processing, shows nothing and is logged as a warning.
                     if (message.Data.TryGetValue("message", out msg) && !String.IsNullOrWhiteSpace(msg))
                     {
                         Log.Debug(TAG, $"Notification From: {message.From}, Message: {msg}");
+                        stage = "reading the optional fields";
 
                         // A missing key leaves the field null, so every field other than "message"
                         // is optional. Keys are matched exactly as written, for example
@@ -70,17 +83,33 @@
                         sessionTimeId = message.Data.TryGetValue("sessiontimeid", out sessionTimeId) ? sessionTimeId : null;
                         Log.Debug(TAG, $"SessionID : {sessionId}, SessionTimeId: {sessionTimeId}");
 
+                        stage = "removing placeholders";
                         title = NotificationHelper.RemovePlaceholder(title);
                         msg = NotificationHelper.RemovePlaceholder(msg);
                         html = NotificationHelper.RemovePlaceholder(html);
 
                         // show notification in notification bar
 
+                        stage = "creating the notification";
                         if (DroidNotificationService.Instance != null)
                         {
                             DroidNotificationService.Instance.CreateNotification(ApplicationContext, title, text, html, type, id, sponsorId, sessionId, sessionTimeId);
                         }
+                        else
+                        {
+                            Log.Warn(TAG, $"No DroidNotificationService instance; notification dropped (From: {from}, MessageId: {messageId}, type: {type}, id: {id})");
+                        }
                     }
+                    else
+                    {
+                        Log.Warn(TAG, $"Message skipped: \"message\" entry missing or blank (From: {from}, MessageId: {messageId}, keys: {String.Join(", ", message.Data.Keys)})");
+                    }
+                }
+                else
+                {
+                    Log.Warn(TAG, message == null
+                        ? "Message skipped: no RemoteMessage received"
+                        : $"Message skipped: no data payload (From: {from}, MessageId: {messageId})");
                 }
             }
             catch (Exception ex)
@@ -96,11 +125,20 @@
                     currEx = currEx.InnerException;
                 }
 
-                Log.Error(TAG, $"OnMessageReceived error: {sb.ToString()}");
+                Log.Error(TAG, $"OnMessageReceived error while {stage} (From: {from}, MessageId: {messageId}, type: {type}, id: {id}): {sb.ToString()}");
 
                 // Only the outer exception is reported; its inner chain is carried inside that
-                // object.
-                Crashes.TrackError(ex);
+                // object. The stage and identifying fields go along as properties; missing values
+                // are sent as empty strings.
+                var properties = new Dictionary<string, string>
+                {
+                    { "Stage", stage },
+                    { "From", from ?? String.Empty },
+                    { "MessageId", messageId ?? String.Empty },
+                    { "Type", type ?? String.Empty },
+                    { "Id", id ?? String.Empty },
+                };
+                Crashes.TrackError(ex, properties);
             }
 
             // Logged after every call, whether the message was shown, skipped or failed.
